On the English result list for time-race totals, the headings over the affiliation columns do not match the data when PrintSyozoku is neither "2" nor "3". The rows then fill both column 9 and column 11, but only column 9 has a heading. That heading is the 所属 one, which belongs over column 11, so a reader takes one kind of data for the other. Each filled column should carry its own English heading, in the single-event and multi-event layouts alike. Output for "2" and "3", and the Japanese headings, must stay as they are.

The English heading code picks one of three exclusive cases from PrintSyozoku. For "3" it writes the translation of 国籍 in column 9 and fits the text, for "2" it writes the translation of 所属 in column 11, and for anything else it writes the translation of 所属 in column 9. At most one affiliation heading can therefore ever appear. The same chain stands twice, once for the single-event layout and once for the multi-event layout.

The comment beside the first chain states the rule for the data: the main list fills column 9 whenever the setting is not "2", and column 11 whenever it is not "3". Those are two independent conditions, not a three-way choice. They agree with the headings for "2" and "3", where exactly one column is filled, and part ways for every other value, where both are. The cause is that the final else treats the remaining values as another one-column case.

Take "1" as an example. Today it fails both comparisons and lands in the else, so column 9 gets the 所属 heading and column 11 gets none, although the rows fill both. With the two conditions tested separately, "1" is not "2", so column 9 gets the 国籍 heading, and it is not "3", so column 11 gets the 所属 heading. With "3", the first condition holds and the second does not, which leaves the 国籍 heading in column 9 with its text fit and nothing in column 11, exactly as now.

The wording for column 9 needs a decision, because the else branch currently puts 所属 there. The setting decides whether a column is filled, not what kind of data it holds, so column 9 should hold the same sort of value under "1" as under "3". The existing "3" case already names that column 国籍, and the "2" case already names column 11 所属. Reusing those two captions keeps each column's heading constant across settings and needs no new text to translate. Leaving 所属 over column 9 and repeating it over column 11 would give both columns a heading but still mislabel the first.

I could correct the two chains in place, but they are copies of each other, and both have to change in the same way. I prefer to have one small private method write the English affiliation headings and call it from both layouts. Columns 9 and 11 are the same in each, so the row and the workbook are all it needs. The Japanese headings stay out of it: they use different captions, and nothing about them is in question here.

A few details need care. Column 9 keeps its TextFit call, which now also runs for values such as "1", where the same caption appears. Column 11 gets no fit, because the "2" case has none today and I don't want to alter that output. An empty or unexpected setting counts as neither "2" nor "3", so it gets both headings, in line with the stated rule for the rows. The neighbouring headings in columns 5 and 13 are untouched, and the row number is only read, so the caller's row position does not move.

The existing comment describes the old three-way choice and would become false, so the rule moves to the summary of the new method, worded as the two conditions. C130104EXECUTE derives from this class but declares its own private title header, so this change does not reach it. Whether its English headings have the same gap still has to be checked separately.

A test should produce the English list with the setting at "1", "2" and "3", for one event and for several, and read columns 9 and 11 of the heading row. For "1" it should find the 国籍 caption and the 所属 caption in that order, for "2" only the 所属 caption in column 11, and for "3" only the 国籍 caption in column 9. It is also worth asserting that a heading is present exactly where the first data row has affiliation data, since that agreement is what breaks today.

@@ -448,25 +448,7 @@
                     exlParamExcelFile.Write4(intParamRowIndex, 3, ToEnglishString("ﾅﾝﾊﾞｰ"), Excel.XlHAlign.xlHAlignRight);
                     exlParamExcelFile.Write4(intParamRowIndex, 5, ToEnglishString("氏名"), Excel.XlHAlign.xlHAlignLeft);
 
-                    // PrintSyozoku decides which affiliation headings appear: "3" writes its
-                    // heading in column 9, "2" writes one in column 11, and any other value writes
-                    // one in column 9. The main list uses the same setting to fill column 9 only
-                    // when it is not "2" and column 11 only when it is not "3".
-                    if (PrivateProFile.PrintSyozoku == "3")
-                    {
-                        exlParamExcelFile.Write4(intParamRowIndex, 9, ToEnglishString("国籍"), Excel.XlHAlign.xlHAlignLeft);
-                        exlParamExcelFile.TextFit(intParamRowIndex, 9);
-                    }
-                    else if (PrivateProFile.PrintSyozoku == "2")
-                    {
-                        exlParamExcelFile.Write4(intParamRowIndex, 11, ToEnglishString("所属"), Excel.XlHAlign.xlHAlignLeft);
-
-                    }
-                    else
-                    {
-                        exlParamExcelFile.Write4(intParamRowIndex, 9, ToEnglishString("所属"), Excel.XlHAlign.xlHAlignLeft);
-
-                    }
+                    this.AnyTimeraceTotal_Output_SyozokuTitle_E(intParamRowIndex, exlParamExcelFile);
 
                     exlParamExcelFile.Write4(intParamRowIndex, 13, ToEnglishString("記録"), Excel.XlHAlign.xlHAlignRight);
 
@@ -518,21 +500,7 @@
                     exlParamExcelFile.TextFit(intParamRowIndex, 1);
                     exlParamExcelFile.Write4(intParamRowIndex, 3, ToEnglishString("ﾅﾝﾊﾞｰ"), Excel.XlHAlign.xlHAlignRight);
                     exlParamExcelFile.Write4(intParamRowIndex, 5, ToEnglishString("氏名"), Excel.XlHAlign.xlHAlignLeft);
-                    if (PrivateProFile.PrintSyozoku == "3")
-                    {
-                        exlParamExcelFile.Write4(intParamRowIndex, 9, ToEnglishString("国籍"), Excel.XlHAlign.xlHAlignLeft);
-                        exlParamExcelFile.TextFit(intParamRowIndex, 9);
-                    }
-                    else if (PrivateProFile.PrintSyozoku == "2")
-                    {
-                        exlParamExcelFile.Write4(intParamRowIndex, 11, ToEnglishString("所属"), Excel.XlHAlign.xlHAlignLeft);
-
-                    }
-                    else
-                    {
-                        exlParamExcelFile.Write4(intParamRowIndex, 9, ToEnglishString("所属"), Excel.XlHAlign.xlHAlignLeft);
-
-                    }
+                    this.AnyTimeraceTotal_Output_SyozokuTitle_E(intParamRowIndex, exlParamExcelFile);
 
                     exlParamExcelFile.Write4(intParamRowIndex, 13, ToEnglishString("記録"), Excel.XlHAlign.xlHAlignRight);
                     if (this.mAthleticEvents.GetKazeVisible(m_SyumokuKbn))
@@ -578,6 +546,24 @@
             exlParamExcelFile.Line(intParamRowIndex, 1, intParamRowIndex, m_RightEndColumnIndex, ExcelExClass.MyLinePosition.Bottom);
         }
 
+
+        /// <summary>
+        /// Writes the English affiliation headings in the given row, for the single-event and the
+        /// multi-event layout alike. PrintSyozoku is applied in the same way as in the main list:
+        /// column 9 is left out only for "2" and column 11 only for "3", so any other value gets
+        /// both headings.
+        /// </summary>
+        private void AnyTimeraceTotal_Output_SyozokuTitle_E(int intParamRowIndex, ExcelExClass exlParamExcelFile)
+        {
+            if (PrivateProFile.PrintSyozoku != "2")
+            {
+                exlParamExcelFile.Write4(intParamRowIndex, 9, ToEnglishString("国籍"), Excel.XlHAlign.xlHAlignLeft);
+                exlParamExcelFile.TextFit(intParamRowIndex, 9);
+            }
+
+            if (PrivateProFile.PrintSyozoku != "3")
+                exlParamExcelFile.Write4(intParamRowIndex, 11, ToEnglishString("所属"), Excel.XlHAlign.xlHAlignLeft);
+        }
 
         /// <summary>
         /// Writes one row per result row, starting two rows below the header plus the title-header
